When the vertical joist/stud selection filter hits an error while working out whether a member runs along its framing host, the exception escapes from AllowElement into whoever asked. One member with broken data can therefore disturb a whole selection, and nothing says which member caused it. A member whose check fails should simply not be selectable, while every other member is judged as before. The failure must not vanish either: the trace output should carry a warning with the element's id and the full error, once per member for each filter rather than on every repeated query.

AllowElement currently runs the whole check itself, and the comment above the location line lookup states the consequence openly: nothing in the method catches exceptions, so a failing lookup reaches the caller. A null vector from GetVectorOfElementLocationLine is dealt with by the check right after it, but a throw from that call, or from anything later in the check, is not. The method has an answer for missing data and none for data that makes a lookup fail.

That matters because the caller here is a selection mechanism, not code that understands framing. ISelectionFilter asks a yes or no question about one element, and an exception is not a useful answer. How Revit treats an exception thrown out of a filter callback is something I would still check, but neither likely outcome is good: either the pick is disturbed because of one member, or the exception is swallowed and nobody learns why that member cannot be picked. If the filter is also called directly from our own code, the exception surfaces there without the element id attached by this class.

So I want AllowElement to be the boundary. The existing check moves as it stands into a private method, IsAlongHostVertical, and AllowElement calls it inside a try. If it returns, the result is passed on untouched. If it throws, the failure is reported and the answer is false. Rejecting is the right side to err on: the filter promises members that run along the host's vertical direction, and a member whose direction could not be established has not met that promise.

I considered guarding each lookup separately, which would name the failing step, but it would spread several handlers through already nested code for information the stack trace gives anyway. I also considered catching only Revit's own exception types. The lookups are probably project helpers that can just as well fail with a NullReferenceException on incomplete stud data, and that would still escape. A broad catch can hide programming mistakes, which is why it must not be silent: the warning includes the whole exception, not only its message.

Reporting needs some restraint. While the cursor moves over a model the same element can be queried many times, and a warning on each query would bury everything else. The filter therefore keeps a set of ids it has already reported and traces each one once. Only the reporting is suppressed; the check itself runs again on every query, so a member that stops failing becomes selectable without a new filter.

Reading the id is itself a risk in the handler, because an element that is no longer valid may throw when asked for it. ReportFailure looks at IsValidObject first and falls back to ElementId.InvalidElementId. All such elements share one warning per filter, which I accept, since there is no usable id to tell them apart. A null element never gets that far: the check tests for null before touching the element, so nothing throws.

Take a stud with id 4711 whose location line lookup throws an InvalidOperationException. Today AllowElement throws that same exception on every query. Afterwards the first query returns false and traces one warning containing 4711 and the exception, and the second returns false and traces nothing. For a sound stud along the host's vertical direction the answer is true before and after, with no trace. The constructor keeps its single Document parameter, so FlipStudService, which passes uiDoc.Document, and AditionalElementCreator, which passes _doc, need no change.

The comments have to follow. The one beside the lookup must say that a throw now ends in a rejection by AllowElement, and the file header should mention the rule. A test should pin down three things: a failing member gives false instead of an exception, two queries on it produce one warning with its id, and a sound member queried afterwards with the same filter is still accepted. It probably needs a running Revit session, because Element cannot easily be faked.

@@ -1,8 +1,12 @@
 /*
  * Selection filter that accepts a family instance only when its location line runs along its
  * framing host's bottom-to-top direction, in either sense. This picks vertical members relative to
- * the wall's own orientation rather than the global Z axis.
+ * the wall's own orientation rather than the global Z axis. A member whose check fails with an
+ * exception is rejected, and the failure is traced once per member.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using Autodesk.Revit.DB;
@@ -14,12 +18,30 @@
     {
         private readonly Document _doc;
 
+        // Ids of the members whose failed check has already been traced by this filter.
+        private readonly HashSet<ElementId> _reportedIds = new HashSet<ElementId>();
+
         public VerticalJoistOrStudLineSelectionFilter(Document doc)
         {
             _doc = doc;
         }
 
         public bool AllowElement(Element element)
+        {
+            try
+            {
+                return IsAlongHostVertical(element);
+            }
+            catch (Exception ex)
+            {
+                // One member with broken data must not disturb the whole selection. Its direction
+                // is unknown, so it is rejected.
+                ReportFailure(element, ex);
+                return false;
+            }
+        }
+
+        private bool IsAlongHostVertical(Element element)
         {
             if (element != null)
             {
@@ -33,8 +55,8 @@
                         if (fam != null && _doc != null)
                         {
                             // Instances without a location line vector are rejected. Nothing in
-                            // this method catches exceptions, so a failing lookup reaches the
-                            // caller.
+                            // this method catches exceptions; AllowElement turns a failing lookup
+                            // into a rejection.
                             var vec = fam.GetVectorOfElementLocationLine();
                             if (vec != null)
                             {
@@ -63,6 +85,20 @@
             return false;
         }
 
+        // The same element can be queried many times while the cursor moves, so each failing member
+        // is traced only once.
+        private void ReportFailure(Element element, Exception exception)
+        {
+            // The id of an element that is no longer valid may not be readable.
+            var id = element.IsValidObject ? element.Id : ElementId.InvalidElementId;
+            if (!_reportedIds.Add(id))
+                return;
+
+            Trace.TraceWarning(
+                "Element {0} cannot be selected as a vertical joist or stud, its check failed: {1}",
+                id, exception);
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
